A SchemeCategoryRelation can contradict itself. Assigning a different OutputSchemeId leaves OutputScheme pointing at the previous scheme, and assigning OutputScheme changes the id without announcing that OutputSchemeId changed. A relation created for a known scheme also starts without that scheme, although code that reads relations dereferences it.

The id and the scheme should always agree. Changing the id should drop a scheme that no longer matches, and listeners should hear about each of the two properties that really changed. It should also be possible to create a relation directly from a scheme, and to let a relation that knows only the id pick its scheme from schemes the caller already holds.

The relation stores its output scheme twice, as the id in _outputSchemeId and as the object in _outputScheme. The Associate attribute on _outputScheme names _outputSchemeId, so the two fields are clearly meant to describe one reference. The public setters do not treat them that way, and each of them leaves half of the job undone.

The OutputSchemeId setter compares the new value with _outputSchemeId, stores it and raises OnPropertyChanged for OutputSchemeId. It never touches _outputScheme. If a scheme is attached at that moment, the relation afterwards carries the new id next to the old object, and which scheme a reader gets depends on which property it happens to read.

The OutputScheme setter does update both fields, taking value.Id or Guid.Empty when value is null. However, it raises OnPropertyChanged only for OutputScheme. Anything bound to OutputSchemeId, or listening for it, keeps the earlier id although the getter already returns another one.

Creation has a related gap. The constructor with parameters accepts only the id and assigns _outputSchemeId, _sequence and _blockId along with the timestamp, so _outputScheme stays null. SchemeCategory creates relations by passing outputScheme.Id, which means it has the scheme in hand and loses it at that point. The same class reads schemeCategoryRelation.OutputScheme.IsAllowed elsewhere, and that expression needs the object, so a freshly created relation is only safe once somebody attaches the scheme separately.

I want one place that writes both fields after construction. A private method, ChangeOutputScheme, receives the id and the scheme together, works out which of the two differs from the current state, stores both, and only then raises the notifications. Storing before notifying matters, because a handler for OutputSchemeId may well read OutputScheme, and it should never observe a pair that is half updated.

The smaller alternative is to set _outputScheme to null in one setter and add a second OnPropertyChanged call in the other. That would cover the simplest cases, but each setter would then carry its own version of the rule, including the question of which notification is due. Another option is to make OutputSchemeId purely derived from the scheme. That does not work, because a relation legitimately exists with an id only, as the constructor shows, and the Associate attribute refers to the id field by its name. For the same reason I keep both field names and add no new field.

Take a relation whose attached scheme has id A, and assign B to OutputSchemeId. Under the present lines OutputSchemeId returns B, OutputScheme still returns the scheme with id A, and one notification is raised, for OutputSchemeId. Under the new lines OutputSchemeId returns B, OutputScheme returns null, and two notifications are raised, first for OutputSchemeId and then for OutputScheme.

Now take the same relation and assign a scheme with id B to OutputScheme. Both versions end with the id B and the new scheme. The present lines announce only OutputScheme, while the new lines announce OutputSchemeId as well. If the assigned scheme is a fresh instance that compares as different but has the same id A, only OutputScheme is announced, exactly as today. That case is important, because SchemeCategoryManagerBC assigns a freshScheme to existing relations, and SchemeCategoryRelationManagerBC looks a scheme up by entity.OutputSchemeId and then assigns it.

Both setters keep their outer comparison. For OutputScheme this preserves a quiet but useful detail: when a relation knows only its id and null is assigned to OutputScheme, nothing differs, so the id survives. Without that guard, the assignment would turn the id into Guid.Empty. Assigning null while a scheme is attached still resets the id to Guid.Empty, as it does now. In the OutputSchemeId setter I keep the attached scheme if its own Id already equals the new value, since dropping a matching object would help nobody.

Dropping a stale scheme has one consequence for callers. Code that changes the id and then dereferences OutputScheme now meets null instead of the wrong scheme. I consider null the honest answer, because the relation really does not have the object, but whether any code assigns OutputSchemeId on a relation with an attached scheme still has to be checked. To make recovery easy, I add AttachOutputScheme, which takes a sequence of schemes, attaches the one whose Id equals the relation's id, and returns whether a scheme is attached afterwards.

AttachOutputScheme needs a few decisions. If a scheme is already attached, it returns true and leaves that scheme alone, so calling it repeatedly costs little and never raises a needless notification. If the id is Guid.Empty, it returns false without searching, because this class uses Guid.Empty to mean that there is no scheme, and a scheme with an unset id must not match by accident. Null entries in the sequence are skipped, and a null sequence raises ArgumentNullException. A successful match does not alter the id, so only OutputScheme is announced.

For creation I add a second constructor that takes the OutputScheme in the position where the present one takes the id. It delegates to the existing constructor with the scheme's id and then stores the scheme. A null scheme gives Guid.Empty, the same translation the OutputScheme setter uses, and a small static method, GetOutputSchemeId, serves both. The call in SchemeCategory passes outputScheme.Id, which is a Guid, so it still binds to the present constructor and behaves as before. Moving that call to the new constructor is a sensible follow-up, but it is not needed for this class to be correct.

The comments have to follow the behaviour. The summaries of OutputSchemeId and OutputScheme should state what happens to the other property, the outputSchemeId parameter of the present constructor should say that the scheme itself is not attached, and a short remark at the field should direct later changes through the shared method. OnPropertyChanged is inherited, and it probably also marks the entity as modified. That should not matter here, because every additional notification accompanies an assignment that already raises one.

Tests should pin down the pair and the exact notifications together. The main cases are a changed id with a scheme attached, a changed id with none attached, a new scheme with another id, a new instance with the same id, and null assigned both with and without an attached scheme. A handler that reads both properties during the first notification should see the final values. For AttachOutputScheme, a match, a miss, an empty id and an already attached scheme are enough, and for the new constructor it suffices to check that the id and the scheme agree, including when the scheme is null.

@@ -5,6 +5,13 @@
 
 namespace LormeNix.Reporting.BusinessEntities.Output
 {
+	/// <summary>
+	/// Relates an output scheme to a scheme category.
+	/// </summary>
+	/// <remarks>
+	/// The output scheme may be known by its id only. When the scheme itself is attached,
+	/// <see cref="OutputSchemeId" /> and <see cref="OutputScheme" /> always refer to the same scheme.
+	/// </remarks>
 	[Serializable]
 	public class SchemeCategoryRelation : BaseEntity
 	{
@@ -12,6 +19,7 @@
 
 		[NonSerialized]
 		private Guid? _schemeCategoryId;
+		// The id and the scheme describe one reference, change them through ChangeOutputScheme.
 		private Guid _outputSchemeId;
 		[Associate("_outputSchemeId", true)]
 		private OutputScheme _outputScheme;
@@ -33,6 +41,7 @@
 
 		/// <summary>
 		/// Gets or sets the Output Scheme Id.
+		/// Setting a different id detaches an output scheme that does not have this id.
 		/// </summary>
 		public Guid OutputSchemeId
 		{
@@ -41,14 +50,16 @@
 			{
 				if (_outputSchemeId != value)
 				{
-					_outputSchemeId = value;
-					OnPropertyChanged(nameof(OutputSchemeId));
+					bool isSchemeMatching = _outputScheme != null && _outputScheme.Id == value;
+					ChangeOutputScheme(value, isSchemeMatching ? _outputScheme : null);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Navigation - Gets or sets the output scheme.
+		/// Setting a different scheme also updates the output scheme id.
+		/// The value is null while only the id of the scheme is known.
 		/// </summary>
 		public OutputScheme OutputScheme
 		{
@@ -57,9 +68,7 @@
 			{
 				if (_outputScheme != value)
 				{
-					_outputScheme = value;
-					_outputSchemeId = (value != null ? value.Id : Guid.Empty);
-					OnPropertyChanged(nameof(OutputScheme));
+					ChangeOutputScheme(GetOutputSchemeId(value), value);
 				}
 			}
 		}
@@ -120,6 +129,77 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Attaches the output scheme that has the current output scheme id, unless a scheme is already attached.
+		/// </summary>
+		/// <param name="outputSchemes">The output schemes to choose from.</param>
+		/// <returns>True if an output scheme is attached afterwards, otherwise false.</returns>
+		public bool AttachOutputScheme(IEnumerable<OutputScheme> outputSchemes)
+		{
+			if (outputSchemes == null)
+			{
+				throw new ArgumentNullException(nameof(outputSchemes));
+			}
+
+			if (_outputScheme != null)
+			{
+				return true;
+			}
+
+			// An empty id means that the relation has no output scheme.
+			if (_outputSchemeId == Guid.Empty)
+			{
+				return false;
+			}
+
+			foreach (OutputScheme candidate in outputSchemes)
+			{
+				if (candidate != null && candidate.Id == _outputSchemeId)
+				{
+					ChangeOutputScheme(_outputSchemeId, candidate);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the output scheme id and the output scheme, then notifies about each of them that changed.
+		/// </summary>
+		/// <param name="outputSchemeId">The output scheme id.</param>
+		/// <param name="outputScheme">The output scheme, or null if only the id is known.</param>
+		private void ChangeOutputScheme(Guid outputSchemeId, OutputScheme outputScheme)
+		{
+			bool isIdChanged = _outputSchemeId != outputSchemeId;
+			bool isSchemeChanged = _outputScheme != outputScheme;
+
+			_outputSchemeId = outputSchemeId;
+			_outputScheme = outputScheme;
+
+			if (isIdChanged)
+			{
+				OnPropertyChanged(nameof(OutputSchemeId));
+			}
+			if (isSchemeChanged)
+			{
+				OnPropertyChanged(nameof(OutputScheme));
+			}
+		}
+
+		private static Guid GetOutputSchemeId(OutputScheme outputScheme)
+		{
+			return outputScheme != null ? outputScheme.Id : Guid.Empty;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SchemeCategoryRelation()
@@ -130,7 +210,7 @@
 		/// Initializes a new instance of the <see cref="SchemeCategoryRelation" /> class.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
-		/// <param name="outputSchemeId">The scheme Id.</param>
+		/// <param name="outputSchemeId">The scheme Id. The output scheme itself is not attached.</param>
 		/// <param name="sequence">The sequence.</param>
 		/// <param name="blockId">The block ID.</param>
 		/// <param name="timestamp">The timestamp.</param>
@@ -143,6 +223,20 @@
 			TimeStamp = timestamp;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SchemeCategoryRelation" /> class with an attached output scheme.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="outputScheme">The output scheme, which also provides the scheme Id.</param>
+		/// <param name="sequence">The sequence.</param>
+		/// <param name="blockId">The block ID.</param>
+		/// <param name="timestamp">The timestamp.</param>
+		public SchemeCategoryRelation(Guid id, OutputScheme outputScheme, int sequence, Guid? blockId, SqlBinary timestamp)
+			: this(id, GetOutputSchemeId(outputScheme), sequence, blockId, timestamp)
+		{
+			_outputScheme = outputScheme;
+		}
+
 		#endregion
 	}
 }
